The police flasher has no way to switch its lights off and on while the game runs. Once enabled, it pulses forever. Disabling the component only freezes the materials at whatever intensity the last frame left, and the flares stay visible. A parked or idle police car needs dark lights, and scripts that already reach the flasher need to be able to toggle them.

Add a runtime on/off switch, callable as `SetLightsOn(bool)`, and an inspector option for whether the lights start on. While off, both lights should sit at their minimum and the flares should be hidden. When switched back on, the pulse should restart from the beginning of the blue ramp. The default stays "on" so existing cars behave exactly as today.

Today the flasher does three things. Start copies the two renderer materials by slot index into blueMaterial and redMaterial. OnEnable unconditionally activates the game objects of blueFlares and redFlares. Update advances seconds every frame and drives either the blue or the red pair from an InverseLerp of seconds over duration. Nothing in Update ever stops. The only lever another script has is disabling the whole component. That halts Update mid-ramp, so a material can be frozen at, say, 0.125 intensity. It also does nothing about the flare objects that OnEnable switched on. So there is a real gap: the class owns the light state but offers no way to put it into a clean "off" state.

What I want is a small public switch, `SetLightsOn(bool on)`, plus an inspector bool `startLightsOn` that defaults to true. The static `obj` reference and the `policeFlasher` field other scripts hold make a method the natural entry point. They can simply call it on the instance they already have.

I keep the actual state in a private `lightsOn` field seeded from `startLightsOn` in Awake, because Awake runs before OnEnable. OnEnable can then pass `lightsOn` to SetActive instead of a hard-coded true. With the default, that is exactly today's behaviour. With `startLightsOn` false, the flares simply stay hidden.

Turning off has to do more than stop Update. It hides both flare objects and drives both materials' `_Intensity` to minIntensity and both flare brightnesses to minBrightness. That way the car looks dark, not frozen half-lit.

The awkward part is timing. Start replaces blueMaterial and redMaterial with the renderer's own material copies. Before Start runs, those public fields may still hold whatever was assigned in the inspector, probably the shared material asset. Writing `_Intensity` to a shared asset would darken every car using it. So I add a `materialsCached` flag that Start sets after caching. The reset helper only touches materials once that flag is true. Start then calls the reset itself when the lights begin off. The flare brightness can be set at any time, since those are plain component fields, so I set it before the check.

I considered pausing by setting duration to something huge, or reusing the component's enabled flag. Neither resets the visual state, and the enabled route leaves the flares showing. A separate flag checked at the top of Update is the simplest: while off, Update returns before touching seconds, so nothing drifts.

When switching state I also reset seconds and step to 0. On switching back on, blue starts its ramp from the minimum, and red is already at its minimum from the off state. That matches the pattern the existing comment describes, where blue ends each step at max and red at min. Calling `SetLightsOn` with the state the flasher is already in returns early, so repeated calls from a per-frame script do not keep restarting the cycle.

Some concrete values, with duration 0.4, minIntensity 0, maxIntensity 0.5, minBrightness 0 and maxBrightness 6. Today, at step 0 with seconds 0.1, the InverseLerp gives 0.25, so blue gets intensity 0.125 and brightness 1.5. Disabling the component at that moment leaves exactly those values and the flares visible. With the new switch, `SetLightsOn(false)` hides both flares, sets both intensities to 0 and both brightnesses to 0, and later Updates leave everything untouched. Now take `SetLightsOn(true)` arriving while the old cycle would have been at step 1, seconds 0.3. The state becomes step 0, seconds 0. The next frame with deltaTime 0.02 gives a ratio of 0.05, so blue intensity is 0.025 and brightness 0.3. Red stays at 0 until step 1 begins.

Edge cases. Switching off before Start only hides the flares and zeroes their brightness; the materials are darkened when Start runs, because `lightsOn` is already false there. A call made from another script's Awake before this one's Awake would be overwritten by the `startLightsOn` seed. That is probably acceptable, since toggling normally happens from Start or gameplay code, but it is worth keeping in mind.

Callers that add the component and leave everything at defaults get the same sequence as before: flares activated in OnEnable, materials cached in Start, identical Update output. I also update the header comment, because "OnEnable turns the flares on" is no longer unconditionally true.

A test should pin down four things. After `SetLightsOn(false)`, both flare objects are inactive, both brightnesses equal minBrightness, and further Updates do not change seconds. After `SetLightsOn(true)`, step and seconds are 0 and the flares are active again. A second identical call does not reset a cycle in progress.

@@ -1,8 +1,9 @@
 /*
  * Alternately pulses blue and red police lights by setting each material's _Intensity and its lens
- * flare's brightness. Start caches both materials by slot index, and OnEnable turns the flares on.
- * Each Update advances one half-cycle of length duration, ramping blue up on step 0 and red down
- * on step 1.
+ * flare's brightness. Start caches both materials by slot index, and OnEnable shows the flares when
+ * the lights are on. Each Update advances one half-cycle of length duration, ramping blue up on
+ * step 0 and red down on step 1. SetLightsOn switches the lights at runtime; while off, both
+ * materials and flares sit at their minimum and the flares are hidden.
  */
 using UnityEngine;
 
@@ -24,26 +25,38 @@
     public float maxIntensity = 0.5f;
     public float minBrightness;
     public float maxBrightness = 6;
+    public bool startLightsOn = true;
+
+    private bool lightsOn = true;
+    private bool materialsCached;
 
     void Awake()
     {
         obj = this;
+        lightsOn = startLightsOn;
     }
 
     void Start()
     {
         blueMaterial = policeBody.materials[blueMaterialId];
         redMaterial = policeBody.materials[redMaterialId];
+        materialsCached = true;
+
+        if (!lightsOn)
+            ResetLights();
     }
 
     void OnEnable()
     {
-        blueFlares.gameObject.SetActive(true);
-        redFlares.gameObject.SetActive(true);
+        blueFlares.gameObject.SetActive(lightsOn);
+        redFlares.gameObject.SetActive(lightsOn);
     }
 
     void Update()
     {
+        if (!lightsOn)
+            return;
+
         seconds += Time.deltaTime;
         // InverseLerp clamps to 0..1, so with duration 0.4 and seconds 0.1 this gives 0.25, and
         // brightness with min 0 and max 6 is 1.5.
@@ -77,4 +90,38 @@
                 step = 0;
         }
     }
+
+    public bool LightsOn
+    {
+        get { return lightsOn; }
+    }
+
+    public void SetLightsOn(bool on)
+    {
+        if (on == lightsOn)
+            return;
+
+        lightsOn = on;
+        seconds = 0;
+        step = 0;
+        blueFlares.gameObject.SetActive(on);
+        redFlares.gameObject.SetActive(on);
+
+        if (!on)
+            ResetLights();
+    }
+
+    void ResetLights()
+    {
+        blueFlares.brightness = minBrightness;
+        redFlares.brightness = minBrightness;
+
+        // Before Start the material fields may still point at shared assets, so only touch them
+        // once the per-renderer copies are cached; Start calls this again if the lights begin off.
+        if (!materialsCached)
+            return;
+
+        blueMaterial.SetFloat("_Intensity", minIntensity);
+        redMaterial.SetFloat("_Intensity", minIntensity);
+    }
 }
